When several writable design sets share a type, the set selector in the publish dialog shows the same text for each of them, so users cannot tell which one they are publishing to. Make such entries distinguishable by the set's own name, and leave unambiguous entries as they are.

CDSList projects each ConDesignSet into a ListItemData whose text comes from GetDesignSetName. That method chooses the text by set type only and ignores the set's own Name. The entry still carries the right ConDesignSet as its value, so publishing itself is not wrong. The problem is that two sets of one type produce identical rows in the combo box, and the user has to guess between them.

I keep the localized type name as the leading text, because it tells the user what kind of set a row stands for. The set's Name is appended in parentheses only when the type name alone is ambiguous. Showing Name everywhere would change the text for users who have one set per type, and they gain nothing from it. I put this decision in a separate GetDisplayName method, so GetDesignSetName remains a plain mapping from type to text and its comment stays true.

For ambiguity I compare the resulting type names rather than the Type values. Types without a text of their own fall back to a common one, so two sets of different types can still look the same. Take two sets named "Bridges" and "Halls" whose type name is "Company set". Today both rows read "Company set"; afterwards they read "Company set (Bridges)" and "Company set (Halls)". If "Bridges" is the only set with that type name, its row reads "Company set" both before and after.

A set with a null or blank Name keeps the plain type name, which avoids empty parentheses. Two sets that share both type name and Name still look alike, and I accept that because there is no better readable text to add. The count runs over myCDSList for every entry, which is cheap for the handful of sets I expect. A test should pin down the shared type, the single set, the blank Name, and that each entry still holds its own ConDesignSet. The comment on CDSList also has to change, since it promises only the localized type name.

@@ -134,11 +134,10 @@
         }
 
         /// <summary>
-        /// Projects new entries on every enumeration, each holding the set and its localized type
-        /// name; the combo box in BuildProperties reads them through the paths DisplayValue and
-        /// Value.
-        /// </summary>
-        public IEnumerable<ListItemData> CDSList => this.myCDSList.Select(x => new ListItemData(x, GetDesignSetName(x)));
+        /// Projects new entries on every enumeration, each holding the set and its display name;
+        /// the combo box in BuildProperties reads them through the paths DisplayValue and Value.
+        /// </summary>
+        public IEnumerable<ListItemData> CDSList => this.myCDSList.Select(x => new ListItemData(x, GetDisplayName(x)));
 
         /// <summary>
         /// Chooses the text by set type only and ignores the set's own Name; any type other than
@@ -157,6 +156,19 @@
                 default:
                     return Properties.Resources.Publish_InvalidDesignSet;
             }
+        }
+
+        /// <summary>
+        /// Returns the localized type name, followed by the set's own Name in parentheses when
+        /// another set in the list has the same type name; a blank Name is never appended.
+        /// </summary>
+        private string GetDisplayName(ConDesignSet cds)
+        {
+            string typeName = GetDesignSetName(cds);
+            bool isAmbiguous = this.myCDSList.Count(x => GetDesignSetName(x) == typeName) > 1;
+            if (!isAmbiguous || string.IsNullOrWhiteSpace(cds.Name))
+                return typeName;
+            return $"{typeName} ({cds.Name})";
         }
 
         public byte[] Picture => this.myPicture;
